Make cell styling in the cost item selection grid cheaper. The grid asks for a display style for every cell it draws, and each request looks up the WbsCode column by name and works out the cost item level again, although every cell in a row has the same code and so the same level. With many columns, painting and scrolling repeat that work for nothing. Drawing a row should not pay for the same answer once per cell. The styles shown must stay exactly as they are, including after a code changes or the dialog opens for another job.

The styling callback runs once per cell. On each call it reads the code with the string indexer, dr["WbsCode"], passes it to CostItem.GetLevel, and then hands the code, the level and the column's field name to CostItem.GetDisplayStyle. Of those inputs only the field name differs between cells of one row. The name lookup and the level calculation are therefore row-level work done at cell frequency, and in a grid that repaints while scrolling this is the path that runs most often in the dialog.

The level is the main thing to save. I keep the last code that was styled together with its level, and call GetLevel only when the incoming code differs. A grid probably paints cells row by row, so one remembered pair should catch most repeats. If cells of different rows arrive interleaved, the result is still right; the only loss is a string comparison before the same calculation as today.

I considered a dictionary from code to level, which would also survive across rows and repaints. It has to hash the whole code on every cell, though, and GetLevel is probably a short scan of the same characters, so the gain could vanish. Comparing against one remembered string is nearly free when both are the same object, which is the usual case for neighbouring cells of one row. Remembering the DataRow instead of the code is tempting too, but a row whose WbsCode changes in place would then keep its old level. Reading the code each time and comparing its value avoids that.

The column lookup is the smaller saving. I hold on to the resolved DataColumn and use the DataRow indexer that takes a column, which skips the search by name. That indexer throws if the column belongs to another table, so I compare the column's Table with the row's Table and resolve again on any mismatch. A column that has been removed from its table has a null Table, so the same check covers it. When resolving, that one read still goes by name. A table without WbsCode then fails with the same exception as now, because the remembered column stays null and the name-based read is always the one taken.

Take two neighbouring cells, Description and Code, in a row whose WbsCode is "01.02". Under the present lines that is two lookups by name and two GetLevel calls with "01.02". Under the new lines, if this is the first row styled after the dialog opens, the Description cell resolves the column and calls GetLevel once, and the Code cell reads through the column, finds the code equal and reuses the level. If the next row is "01.03", its first cell calls GetLevel again and the rest of that row does not. GetDisplayStyle still runs for every cell with the same arguments, because its result depends on the field name.

The dialog instance outlives a single showing: BidWizardCostItemDialog keeps one and calls ShowView with a job code and a view for that job. GetLevel takes only the code, so its answer probably depends on nothing else, but whether it consults any job-wide setting still has to be checked. ShowView therefore forgets the column, the code and the level each time, so that a level worked out for one job is not reused for the next. That also stops these fields from holding on to the previous job's table.

Failure order matters a little as well. I store the level first and the code second, so if GetLevel throws, the remembered code still matches the remembered level. A null remembered code always means calculate. The cast to string stays in the callback, so a DBNull code throws there just as it does now.

Tests should pin the styles rather than the timing: rows at different levels styled in alternating order, a row whose WbsCode changes between two style requests, and a second ShowView with a view over a different table. Each should give what GetDisplayStyle returns for a freshly calculated level. A table lacking WbsCode should keep raising the same ArgumentException. The actual gain is worth measuring with a profiler while scrolling a large job.

@@ -48,6 +48,14 @@
 		private CollapsibleGridController mCollapsibleGridController;
 
 		/// <summary>
+		/// What the last styled cell needed. Styling runs once per cell, while the code and its
+		/// level are the same for every cell of a row. ShowView clears all three.
+		/// </summary>
+		private DataColumn mStyleWbsColumn;
+		private string mStyleWbsCode;
+		private int mStyleLevel;
+
+		/// <summary>
 		/// SetupGrid runs before the button handlers are wired. Turning off ControlBox removes the
 		/// title-bar close box, which leaves OK and Cancel as the visible ways out.
 		/// </summary>
@@ -72,6 +80,11 @@
 
 			mJobCode = jobCode;
 			SourceRow = sourceRow;
+
+			// Nothing remembered while styling the previous job's rows may carry over to this one.
+			mStyleWbsColumn = null;
+			mStyleWbsCode = null;
+			mStyleLevel = 0;
 
 			// Clear previous filter
 			mGrid.PrimaryView.HiddenFilter = null;
@@ -283,12 +296,43 @@
 
 			bool isReadOnly = false;
 
-			string wbsCode = (string)dr["WbsCode"];
-			int level = CostItem.GetLevel(wbsCode);
+			string wbsCode = (string)GetStyleWbsValue(dr);
+			int level = GetStyleLevel(wbsCode);
 
 			displayStyle |= CostItem.GetDisplayStyle(displayStyle, column.FieldName, isReadOnly, wbsCode, level);
 
 			return displayStyle;
+		}
+
+		/// <summary>
+		/// Reads WbsCode through the remembered column, which saves the lookup by name. The column
+		/// is resolved again whenever the row belongs to a different table.
+		/// </summary>
+		private object GetStyleWbsValue(DataRow dr)
+		{
+			if (mStyleWbsColumn is null || mStyleWbsColumn.Table != dr.Table)
+			{
+				mStyleWbsColumn = dr.Table.Columns["WbsCode"];
+
+				// Read by name here, so that a missing column throws the usual exception.
+				return dr["WbsCode"];
+			}
+
+			return dr[mStyleWbsColumn];
+		}
+
+		/// <summary>
+		/// Compares the code rather than the row, so a code changed in place gets a new level.
+		/// </summary>
+		private int GetStyleLevel(string wbsCode)
+		{
+			if (mStyleWbsCode is null || mStyleWbsCode != wbsCode)
+			{
+				mStyleLevel = CostItem.GetLevel(wbsCode);
+				mStyleWbsCode = wbsCode;
+			}
+
+			return mStyleLevel;
 		}
 
 		private void HandleGridDoubleClick(object sender, EventArgs e)
